GetTeeSituation runs for both ends of every section, yet it does allocation work even when the node is no tee and the answer is immediately None. The check for counter-flow on the core lines also creates short-lived objects each time. Make classification cheaper for large networks, with every returned TeeFlowSituation and the exception for an unknown node staying as they are.

GetTeeSituation starts by copying the set of sections at the node into an array, and only then compares the array's Length with 3. For any node with another number of sections, the copy is made, measured and thrown away. The same waste occurs at a three-section node whose teeConnection is null, because that exit also comes after the copy. The engine, the network container and the node pressure calculator all ask for the starting part and the ending part of a section, so this cost arises twice per section. Most nodes in a real network are probably plain joints between two sections, which makes the useless copy the common case.

The set already knows its Count, so I can reject non-tees without copying anything. I keep the indexer lookup as the first statement, so an unknown node still throws KeyNotFoundException, as the comment there says. I move ToArray below the teeConnection check, where the array is first used. I could pass the set on instead of an array, but GetIsGegenlauf takes an array, and changing the parameter types would spread the change further for the sake of one three-element copy at real tees.

The second cost is in GetIsGegenlauf. Its Where call captures node in a closure, allocates a delegate and an iterator, and then ToArray builds another array, all to pick out at most three sections and compare two booleans. A plain loop over the existing array with two counters gives the same answer without those objects. The condition that selects a core line stays the same, including the null-conditional access to StartingTee and EndingTee, so a section with an undefined tee is still not a core line.

The final comparison needs care. Today the result is true when there are exactly two core lines and both have the same direction. With exactly two core lines, equal directions mean that incommingCount is 0 or 2, so the test becomes coreLineCount == 2 && incommingCount != 1. If one core line flows in and the other does not, the present code compares true with false and returns false; the new code has counts 2 and 1 and also returns false. If both flow in, the present code compares true with true, while the new code has counts 2 and 2, and both return true. The loop does ask GetIsIncoming for a core line even when the number of core lines turns out not to be two, which the present code avoids. That is an extra call only for an oddly flagged tee, and I accept it to keep a single pass.

Tests should pin down None for a node with two sections and for a three-section node with an undefined tee, and KeyNotFoundException for an unknown node. For counter-flow, they should cover two core lines both incoming, both not incoming and opposed, plus tees with one and with three core lines, which must never count as counter-flow.

@@ -64,15 +64,18 @@
         public TeeFlowSituation GetTeeSituation(INetworkSection section, PartId node)
         {
             // Throws KeyNotFoundException if the node is not an end of any indexed section.
-            INetworkSection[] datamodelSections = _sectionsByPartId[node].ToArray();
+            HashSet<INetworkSection> nodeSections = _sectionsByPartId[node];
             //only tees are interesting for the simulation
-            if (datamodelSections.Length != 3)
+            if (nodeSections.Count != 3)
                 return TeeFlowSituation.None;
 
             //does the water flow into the tee or from it?
             var teeConnection = Equals(section.StartingPart, node) ? section.StartingTee : section.EndingTee;
             if (teeConnection == null) //for minor pipes, tees can be undefined.
                 return TeeFlowSituation.None;
+
+            //most nodes are no tees, so the sections are copied only once a tee is certain.
+            INetworkSection[] datamodelSections = nodeSections.ToArray();
             
             //is it a 'Stromtrennung' or a 'Gegenlauf'?
             var isGegenlauf = GetIsGegenlauf(datamodelSections, node);
@@ -88,21 +91,24 @@
 
         private bool GetIsGegenlauf(INetworkSection[] sections, PartId node)
         {
-            //the sections connecting with the tee, that are not the branch
-            var coreLines = sections.Where(s =>
-                    (Equals(s.StartingPart, node) && s.StartingTee?.IsBranch == false) ||
-                    (Equals(s.EndingPart, node) && s.EndingTee?.IsBranch == false))
-                .ToArray();
+            var coreLineCount = 0;
+            var incommingCount = 0;
+            foreach (INetworkSection section in sections)
+            {
+                //the sections connecting with the tee, that are not the branch
+                var isCoreLine =
+                    (Equals(section.StartingPart, node) && section.StartingTee?.IsBranch == false) ||
+                    (Equals(section.EndingPart, node) && section.EndingTee?.IsBranch == false);
+                if (!isCoreLine)
+                    continue;
 
-            //only if both are true, a tee with 'Gegenlauf' is present.
-            if (coreLines.Length != 2)
-                return false;
+                coreLineCount++;
+                if (GetIsIncoming(section, node))
+                    incommingCount++;
+            }
 
-            var section0IsIncomming = GetIsIncoming(coreLines[0], node);
-            var section1IsIncomming = GetIsIncoming(coreLines[1], node);
-
-            //both have to be incomming or outgoing.
-            return section0IsIncomming == section1IsIncomming;
+            //a tee with 'Gegenlauf' has exactly two core lines, both incomming or both outgoing.
+            return coreLineCount == 2 && incommingCount != 1;
         }
 
         private bool GetIsIncoming(INetworkSection section, PartId node)
